When a configuration repeats a name at the same level, HasPath and GetValue follow only the first node with that name. Later entries cannot be reached, and a caller has no sign that they exist.

Callers need to read every value that a dotted path matches, in document order, with an empty result when nothing matches. They also need to take each matching block separately and run the same lookups relative to it, so that fields of one block are not mixed with those of another. Existing HasPath and GetValue results must stay exactly as they are.

HasPath and GetValue both take the first top-level node, split the path on dots, and call FindChild once per segment. FindChild ends in children.Find with the NameMatcher predicate, and List.Find returns the first element that satisfies it. So each step of the walk yields at most one node, and any later sibling with the same name is ignored.

That rule suits settings that occur once, but it is a dead end for lists of similar blocks. Suppose the first top-level node a has two children named b, with the values 1 and 2. GetValue("b") returns "1", and no argument makes it return "2", because a path segment is only ever compared as a name. HasPath("b") returns true, which does not tell the caller that there are two.

The loss is worse when the repeated nodes have children. Take two b nodes, where the first has no child c and the second has a child c valued 3. HasPath("b.c") steps into the first b, finds no c and returns false, and GetValue("b.c") returns an empty string. The value is in the text, yet both methods report it as absent.

Parsing probably needs no work. AddNode receives a list, a name and a value and builds a fresh node from them, so I expect repeated names to sit side by side in the child list already. That expectation is worth confirming with a test on parsed text, but it means that the gap is in the lookups, and I can leave the tokenizing and tree building alone.

The simplest idea would be to let GetValue try later siblings when the first one fails. I reject it because it changes answers that callers already get: HasPath("b.c") in the example above would turn from false to true. It would still not return both values of a plain repeated b either. The existing pair has to keep its first-match rule, so the new behaviour belongs in separate public methods.

Another option is an index inside the path, something like a number after the name. That would give a meaning to characters that are ordinary parts of a name today, since the only special character in a path is the dot. It would also leave callers probing for the end of the list. Returning a list avoids both problems.

The first new method is GetValues, which returns the value of every node that the path reaches. For the two b nodes valued 1 and 2, GetValues("b") gives "1" and then "2". For the nested example, GetValues("b.c") gives a single "3", because the walk carries both b nodes forward and collects c children from each. It can therefore find something where HasPath says false, and the comments have to say that the two pairs follow different rules.

Flat values are not enough for blocks with several fields. If one block lacks a field, two separate value lists have different lengths, and the caller can no longer tell which entry belongs to which block. So the second method, GetSections, returns each matching node as something that can be queried on its own.

The lookup rule of this class offers a cheap way to represent such a section. Every lookup starts under the first child of root, so a ConfigParser whose root already holds the section as its only child answers paths relative to that section. A private constructor taking a ConfigNode sets this up. Because the root is not empty, the lazy Parse call never runs for it, and the empty source it stores is never read. The nodes are shared and not copied, which is fine because the public methods only read them.

In the nested example, GetSections("b") returns two parsers. On the first, HasPath("c") is false; on the second, GetValue("c") is "3". Calling GetSections on a section works in the same way, so deeper repetition needs no extra support. I also keep leaf nodes in the result, even though they have no children to query. That way, GetSections and GetValues for the same path always have the same length and order, and a caller can pair them by index.

With four public lookups, the opening part that parses when the root is empty and then picks the first top-level node should not be copied again. I move it into GetStartNode, which returns null when parsing yields nothing. FindNode then holds the first-match walk that HasPath and GetValue currently spell out separately, and FindNodes holds the walk over all matches. HasPath becomes a null test on FindNode, and GetValue turns a null into string.Empty, so both keep their present results.

The edge cases follow from those helpers. An empty tree gives empty lists from the new methods, while HasPath still returns false and GetValue still returns an empty string. A missing segment leaves FindNodes with no nodes to carry forward, so the result is an empty list and not an exception. This also lets a caller tell a missing entry from one whose value is empty, which GetValue cannot do: GetValues returns no items in the first case and one empty string in the second. Since Split always returns at least one part, the start node itself is never among the matches. A null path still fails at Split only when there is a start node, because GetStartNode is checked first.

Order matters to anyone reading a list of blocks. FindNodes goes through the current matches in order and appends the matching children of each, and FindAll keeps the order of the child list. All matches of one path lie at the same depth, so the result follows the order of the text as long as the child lists do. The cost is one pass over the children of each node carried forward, with no second parse.

The header comment says that HasPath and GetValue parse lazily, which would be incomplete with four lookups, so it needs to describe both matching rules and how a section behaves. Tests should pin down the two b values in order, the nested case where HasPath("b.c") stays false while GetValues("b.c") returns "3", and sections answering independently of each other. They should also cover equal lengths from GetValues and GetSections when leaves and blocks share a name, and empty lists for a missing path and for empty text. A few existing HasPath and GetValue lookups, with duplicates present, should be checked as well, since their walk moves into a shared helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of named nodes from configuration text and answers dotted-path lookups on it.
- * HasPath and GetValue parse lazily when the root is empty. Parse runs Tokenize and then
+ * Every lookup parses lazily when the root is empty. Parse runs Tokenize and then
  * ParseNodes, and the two share the token list and the position field. Tokens are split on four
  * separator strings found outside double quotes, and every lookup starts under the first top-level
- * node.
+ * node. HasPath and GetValue follow the first match of each name, while GetValues and GetSections
+ * follow all of them. A section is a parser whose only top-level node is the matched node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             return children.Find(matcher.MatchesName);
         }
 
+        /// <summary>
+        /// Returns every child whose name equals childName, in the order of the child list; the
+        /// result is empty when none match.
+        /// </summary>
+        public System.Collections.Generic.List<ConfigParser.ConfigNode> FindChildren(string childName)
+        {
+            NameMatcher matcher = new NameMatcher();
+            matcher.targetName = childName;
+            return children.FindAll(matcher.MatchesName);
+        }
+
         private sealed class NameMatcher
         {
             public string targetName;
@@ -82,30 +94,22 @@
     }
 
     /// <summary>
+    /// Wraps a node that is already parsed. It becomes the only top-level node, so lookups start
+    /// below it and the lazy parse never runs.
+    /// </summary>
+    private ConfigParser(ConfigNode section)
+    {
+        source = string.Empty;
+        root.GetChildren().Add(section);
+    }
+
+    /// <summary>
     /// Example: if the first top-level node is a, with a child b that holds a child c, then
     /// HasPath("b.c") is true and HasPath("a.b") is false, because the walk starts below that node.
     /// </summary>
     public bool HasPath(string path)
     {
-        if (root.GetChildren().Count == 0)
-        {
-            Parse();
-        }
-        if (root.GetChildren().Count == 0)
-        {
-            return false;
-        }
-        ConfigNode node = root.GetChildren()[0];
-        string[] array = path.Split('.');
-        foreach (string part in array)
-        {
-            node = node.FindChild(part);
-            if (node == null)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindNode(path) != null;
     }
     
     /// <summary>
@@ -114,25 +118,28 @@
     /// </summary>
     public string GetValue(string path)
     {
-        if (root.GetChildren().Count == 0)
-        {
-            Parse();
-        }
-        if (root.GetChildren().Count == 0)
-        {
-            return string.Empty;
-        }
-        ConfigNode node = root.GetChildren()[0];
-        string[] array = path.Split('.');
-        foreach (string part in array)
-        {
-            node = node.FindChild(part);
-            if (node == null)
-            {
-                return string.Empty;
-            }
-        }
-        return node.GetNodeValue();
+        ConfigNode node = FindNode(path);
+        return node == null ? string.Empty : node.GetNodeValue();
+    }
+
+    /// <summary>
+    /// Returns the value of every node the path reaches, in document order. Repeated names are all
+    /// followed, so this can find values where HasPath is false because the first match is a dead
+    /// end. The list is empty when nothing matches.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetValues(string path)
+    {
+        return FindNodes(path).ConvertAll(node => node.GetNodeValue());
+    }
+
+    /// <summary>
+    /// Returns every node the path reaches as a parser of its own, whose lookups are relative to
+    /// that node. Leaves are included, so the entries line up with those of GetValues for the same
+    /// path.
+    /// </summary>
+    public System.Collections.Generic.List<ConfigParser> GetSections(string path)
+    {
+        return FindNodes(path).ConvertAll(node => new ConfigParser(node));
     }
     
     /// <summary>
@@ -158,6 +165,51 @@
         return count % 2 != 0;
     }
     
+    /// <summary>
+    /// Follows the first match of each segment; returns null when a segment is missing.
+    /// </summary>
+    private ConfigNode FindNode(string path)
+    {
+        ConfigNode node = GetStartNode();
+        if (node == null)
+        {
+            return null;
+        }
+        foreach (string part in path.Split('.'))
+        {
+            node = node.FindChild(part);
+            if (node == null)
+            {
+                return null;
+            }
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Follows every match of each segment, so one path can reach several nodes.
+    /// </summary>
+    private System.Collections.Generic.List<ConfigNode> FindNodes(string path)
+    {
+        System.Collections.Generic.List<ConfigNode> matches = new System.Collections.Generic.List<ConfigNode>();
+        ConfigNode start = GetStartNode();
+        if (start == null)
+        {
+            return matches;
+        }
+        matches.Add(start);
+        foreach (string part in path.Split('.'))
+        {
+            System.Collections.Generic.List<ConfigNode> next = new System.Collections.Generic.List<ConfigNode>();
+            foreach (ConfigNode node in matches)
+            {
+                next.AddRange(node.FindChildren(part));
+            }
+            matches = next;
+        }
+        return matches;
+    }
+
     private static ConfigNode AddNode(System.Collections.Generic.List<ConfigNode> list, string name, string value)
     {
         ConfigNode node = new ConfigNode();
@@ -191,6 +243,19 @@
         return -1;
     }
     
+    /// <summary>
+    /// Parses if the root is still empty and returns the first top-level node, or null when the
+    /// text holds none.
+    /// </summary>
+    private ConfigNode GetStartNode()
+    {
+        if (root.GetChildren().Count == 0)
+        {
+            Parse();
+        }
+        return root.GetChildren().Count == 0 ? null : root.GetChildren()[0];
+    }
+
     private void Parse()
     {
         Tokenize();
